The login confirmation popup ignores values passed to setInputStrs once it is on screen: the labels keep the old text, while confirming sends the new values. Let callers update an open popup and have the labels follow, so users always confirm what they see.

Today setInputStrs only stores the login ID, nickname and password in fields, and Start copies them into the labels a single time. The comment on setInputStrs admits this by insisting it must run before Start. Nothing enforces that, though. The header says OnNext raises the event with the stored values, so a late call leaves the popup showing one set of values while it hands over another. For a confirmation screen that is the worst kind of mismatch.

I want the copying into the three value labels, including the asterisk mask, to live in one private method that both Start and setInputStrs can use. Repeating the assignments in setInputStrs would mean keeping two copies of the masking loop in step. Copying the fields every frame would also work, but it would rebuild the mask constantly for values that rarely change. The titles and help text don't depend on the input, so they stay in Start.

I don't want setInputStrs to touch the labels before Start has run. The sign-up popup creates this one, calls setInputStrs straight away and then subscribes to evIDSendAction; that order should keep working with the labels first filled in Start. A private bool set at the end of Start separates the two cases. If setInputStrs is never called, Start still fills the labels from the empty defaults. The header and the method comment both describe the old restriction, so they need to change too.

Suppose the popup starts with "user1", "nick1" and "abc", then receives "user2", "nick2" and "abcde". Under the present lines the labels remain "user1", "nick1" and "***" although the fields hold the second set. With the change they become "user2", "nick2" and "*****". A test should pin down that late call, an early call giving the same labels after Start as now, and a late empty password clearing the mask.

@@ -1,6 +1,6 @@
 /*
  * Confirmation popup for a login ID, nickname and password. The caller sets the values with
- * setInputStrs before Start fills the labels, then subscribes to evIDSendAction. OnNext closes the
+ * setInputStrs, before or after Start, then subscribes to evIDSendAction. OnNext closes the
  * popup and raises the event with the stored values. OnNeedFix reopens the sign-up popup with
  * those same values so the user can edit them.
  */
@@ -39,6 +39,8 @@
 	private string _nickname = string.Empty;
 
 	private string _password = string.Empty;
+
+	private bool _isStarted;
 
 	public event csLoginConfirmIDNICK.IDSendAction evIDSendAction
 	{
@@ -81,6 +83,12 @@
 		this.labelTitleLoginID.text = csGameManager.GetString("@userid");
 		this.labelTitleNickName.text = csGameManager.GetString("@nickname");
 		this.labelHelp.text = csGameManager.GetString("@help message \n ahahahaha");
+		this.refreshInputLabels();
+		this._isStarted = true;
+	}
+
+	private void refreshInputLabels()
+	{
 		this.labelNickName.text = this._nickname;
 		this.labelLoginID.text = this._loginId;
 		// The password is shown masked with one asterisk per character, so "abc" becomes "***" and
@@ -94,13 +102,18 @@
 	}
 
 	/// <summary>
-	/// Must run before Start, because Start copies these fields into the labels only once.
+	/// May run before or after Start. Before it, Start fills the labels from these fields; after
+	/// it, the labels are updated at once.
 	/// </summary>
 	public void setInputStrs(string loginId, string nickname, string pwd)
 	{
 		this._loginId = loginId;
 		this._nickname = nickname;
 		this._password = pwd;
+		if (this._isStarted)
+		{
+			this.refreshInputLabels();
+		}
 	}
 
 	private void OnGUI()
